A property filter whose value looks like a date is not always read the way its data_type says. With data_type "string", a text such as "2024-03-05T10:00:00Z" ends up in the filter as a reformatted date instead of the text that was sent, so a comparison against it cannot match. With "DateTimeOffset", the offset in the JSON is lost. String filters should hold exactly the text sent, and DateTimeOffset filters should keep the written offset, for both "value" and "values". The filter's other fields should likewise receive date-like text unchanged. DateTime filters must give the same results as today.

The converter buffers the whole filter with JToken.ReadFrom and only afterwards looks at data_type. The trouble is that buffering is not neutral. A Newtonsoft reader has a DateParseHandling setting, which is DateTime unless someone changes it, and under that setting any string shaped like an ISO date becomes a date token holding a DateTime. So the reader guesses a type before the code has had a chance to consult the type the sender declared.

For a string filter the guess destroys the input. Take data_type "string" and value "2024-03-05T10:00:00Z". With default settings the buffered token holds a DateTime, and token.Value<string>() has to format it back with the invariant culture, which gives "03/05/2024 10:00:00". The separator, the order of the parts and the Z are all gone. With date recognition off during buffering, the token is an ordinary string and the same call returns "2024-03-05T10:00:00Z".

For DateTimeOffset the loss is different. Given "2024-03-05T10:00:00+05:00", the buffered DateTime has no room for +05:00, so no later conversion can bring that offset back. As far as I know, Value<DateTimeOffset> does not even convert from a DateTime and throws an InvalidCastException instead. Afterwards the string is read once more with DateParseHandling.DateTimeOffset, so the token holds 10:00 at +05:00 and can be handed out as it is.

The root cause therefore sits at the buffering step, and that is where I want to fix it. I set the reader to DateParseHandling.None just before the read and restore the earlier setting in a finally block. The restore matters because the reader belongs to the caller and probably has more of the document to read; leaving it at None would change how dates after this filter are parsed. At the point where ReadJson is called the reader stands at the start of the object, so the setting takes effect before any of the filter's properties are read.

I considered picking the reader setting from data_type up front, but JSON properties have no fixed order, and "value" may well come before "data_type". Switching the buffer to DateTimeOffset for everything would rescue the offset, yet string filters would still lose their text. Formatting the date back to ISO for strings is no better, since the original spelling, such as the number of fractional digits, cannot be known by then.

DateTime filters need care, because they work today and must not shift. If I simply left them with a string token, the generic conversion would go through DateTime parsing that turns a Z time into local time, whereas the reader keeps it as UTC. So a string token for a DateTime filter goes through a small JSON text reader carrying the caller's own DateParseHandling, DateTimeZoneHandling, DateFormatString and Culture. "2024-03-05T10:00:00Z" then gives a UTC DateTime of 10:00 under default settings, exactly as before, and a custom format or zone setting is still honoured.

The "values" branch has an extra trap. Its items are converted lazily, possibly long after the serializer has finished, and the serializer can put the reader's settings back once it is done. Reading those settings at enumeration time could therefore see different ones. I recognise the dates into a list straight away and leave the final conversion lazy, so an item that cannot be converted still throws when Values is enumerated. A "values" token that is not an array still fails in Select, as it does now.

Only string tokens are read again. Numbers, nulls, booleans and nested structures pass through untouched, and so do date tokens. That last case arises when the incoming reader walks an already parsed JToken tree: if the date was recognised there, the original text is gone before this converter runs, and nothing here can recover it. Such input behaves as it does today.

There are two side effects I accept. Populate now sees date-like text as plain strings, so any other mapped field keeps what was sent, and when both "value" and "values" are present the list that Populate leaves behind is no longer pre-parsed into dates. Also, a date sent under a numeric data_type still fails, but from a string rather than from a DateTime, so the exception type can differ.

Tests should pin the string case with "2024-03-05T10:00:00Z" as a single value and inside "values", and the offset case by comparing Offset as well as the instant, since DateTimeOffset equality ignores the offset. A DateTime test should check Kind under default settings and once with a non-default DateTimeZoneHandling. One more should put "value" ahead of "data_type", and a last one should read a date that follows the filter in the same document, to show that the reader's setting comes back.

@@ -2,11 +2,13 @@
  * Deserializes a property filter from JSON in two passes. The serializer first fills the filter's
  * mapped fields, then the raw "value" or "values" token is converted again according to
  * "data_type". This way the filter's Value holds a typed CLR value, such as a long or a
- * DateTimeOffset. Writing is left to the default serializer because CanWrite is false.
+ * DateTimeOffset. Text that looks like a date is only treated as one when "data_type" asks for
+ * it. Writing is left to the default serializer because CanWrite is false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Dortenex.M.Base.Querying.Filters
@@ -29,8 +31,22 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The whole token is buffered so it can be read twice; a token that is not a JSON
-            // object fails this cast.
-            var jsonObject = (JObject)JToken.ReadFrom(reader);
+            // object fails the cast. Date recognition is off meanwhile, because the data-type is
+            // not known yet and a recognised date loses its original text and offset.
+            var dateParseHandling = reader.DateParseHandling;
+            JObject jsonObject;
+
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                jsonObject = (JObject)JToken.ReadFrom(reader);
+            }
+            finally
+            {
+                // the caller may go on reading the rest of the document
+                reader.DateParseHandling = dateParseHandling;
+            }
 
             // first populate the filter with all known properties
             var filter = new PropertyQueryFilter();
@@ -58,7 +74,7 @@
             {
                 // A "value" property wins: when both are present, "values" is left as Populate
                 // filled it.
-                filter.Value = JTokenToObject(dataType, valueProperty.Value);
+                filter.Value = JTokenToObject(dataType, ReadDateToken(dataType, valueProperty.Value, reader));
             }
             else if (valuesProperty != null)
             {
@@ -67,7 +83,10 @@
                 // Select is lazy, so each item is converted only when Values is enumerated, and
                 // again on every enumeration; a bad item throws at that point rather than here. A
                 // "values" token that is not an array makes values null, and Select then throws.
-                filter.Values = values.Select(t => JTokenToObject(dataType, t));
+                // Dates are recognised right away, as the reader's settings may change later.
+                var tokens = values.Select(t => ReadDateToken(dataType, t, reader)).ToList();
+
+                filter.Values = tokens.Select(t => JTokenToObject(dataType, t));
             }
 
             return filter;
@@ -77,6 +96,36 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Turns a string token into a date token when the data-type asks for a date.
+        /// </summary>
+        /// <param name="dataType">The data-type of the filter.</param>
+        /// <param name="token">The token as it was buffered.</param>
+        /// <param name="reader">The reader whose date settings apply.</param>
+        /// <returns>The date token, or the given token if there is no date to recognise.</returns>
+        private static JToken ReadDateToken(FilterDataType dataType, JToken token, JsonReader reader)
+        {
+            var isOffset = dataType == FilterDataType.DateTimeOffset;
+
+            if (token.Type != JTokenType.String || (!isOffset && dataType != FilterDataType.DateTime))
+            {
+                return token;
+            }
+
+            using (var textReader = new StringReader(token.ToString(Formatting.None)))
+            using (var dateReader = new JsonTextReader(textReader))
+            {
+                // A DateTime is read just as the original reader would have read it; only a
+                // DateTimeOffset needs its own handling to keep the written offset.
+                dateReader.DateParseHandling = isOffset ? DateParseHandling.DateTimeOffset : reader.DateParseHandling;
+                dateReader.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+                dateReader.DateFormatString = reader.DateFormatString;
+                dateReader.Culture = reader.Culture;
+
+                return JToken.ReadFrom(dateReader);
+            }
         }
 
         /// <summary>
@@ -95,6 +144,7 @@
                 // the token, so a token that cannot convert, such as "abc" for Int, throws from
                 // Newtonsoft.
                 case FilterDataType.String:
+                    // Date-like text was buffered as a plain string, so it comes out as sent.
                     return token.Value<string>();
                 
                 case FilterDataType.Long:
